A small cloud that needs several taps to clear gives the player no sign that the earlier taps registered. Until the last one lands, it looks as if the cloud ignores input. Each tap that does not yet clear the cloud should make it visibly react for a moment. Designers should be able to tune or switch off the reaction, and a cleared cloud must keep its normal size when reused.

OnMouseDown raises countTap and then compares it with countTapToDestroy. Only an exact match leads into the clear sequence. With countTapToDestroy at 3, the first tap takes countTap to 1 and the second to 2, and neither produces anything on screen; only the third does. A player who taps once and sees nothing can fairly conclude that the cloud is not tappable, so the missing piece is a response to the taps in between.

I want a short scale punch on the cloud's own transform, because the file already animates with DOTween and needs no new asset for it. Moving the cloud instead would compete with its flight, which is a position tween on the same transform, while scale is a separate property and can run alongside. The punch is a share of the current scale, so clouds of different sizes react in proportion. Strength and duration become public fields next to countTapToDestroy, at 0.15 and 0.25 seconds, and a strength of zero or less turns the effect off. Prefabs saved without these fields should pick up the defaults, so the reaction appears without anyone touching them.

The delicate part is the resting size. A punch returns to whatever scale it started from, so a second tap in the middle of a swing would take a swollen scale as its base. For a cloud at scale 1 caught at 1.1, the new punch would settle at 1.1, and fast tapping could make the drift grow. I therefore keep a reference to the running punch and complete it before starting another, which puts the scale back to 1 first. Completing every tween on transf would be shorter, but it would also finish a flight still in progress and fire its completion callback early, so only the punch is touched.

Teardown has the same trap. Destroy calls transf.DOKill() and then deactivates the object, and DOKill stops a tween where it stands. A clearing tap that lands quickly after the previous one would freeze the cloud at, say, 1.08, and it would come back at that size when activated again. Finishing the punch just before DOKill closes that gap and leaves the flight to be killed as it is today. CloudLargeController and FightSuper_Water_Controller both call Move on clouds they obtain, so reuse is probably routine.

With countTapToDestroy at 3, taps one and two now each punch the cloud and tap three goes straight to the clear sequence; at 1 no punch ever plays. A value of zero or less never matches, so every tap punches, which is at least honest feedback. The collider and any child objects swell with the cloud for that quarter second, which I accept. A test should pin down that a non-clearing tap starts a punch, that two rapid taps still settle at the initial scale, that clearing in mid-punch leaves that same scale, and that strength 0 leaves the scale alone.

@@ -18,6 +18,14 @@
     /// Taps are compared with ==, so a value of zero or less never matches.
     /// </summary>
     public int countTapToDestroy;
+    /// <summary>
+    /// How far a tap that does not clear the cloud swells it, as a share of its current scale.
+    /// Zero or less turns the reaction off.
+    /// </summary>
+    public float tapPunchStrength = 0.15f;
+    public float tapPunchDuration = 0.25f;
+
+    private Tween tapPunch;
 
     private Transform posMoveStar;
 
@@ -133,6 +141,10 @@
     private void OnMouseDown()
     {
         countTap++;
+        if(countTap!=countTapToDestroy)
+        {
+            PunchCloud();
+        }
         // With countTapToDestroy 3, the third tap runs the clear sequence and resets countTap to
         // 0.
         if(countTap==countTapToDestroy)
@@ -215,10 +227,29 @@
         StopCoroutine("StartHand");
         DestroyHand();
         timer = 0;
+        // DOKill would freeze a running punch halfway and leave a reused cloud at the wrong size.
+        FinishPunch();
         // Kills the path tween so an unfinished flight cannot run its OnComplete after the object
         // is deactivated.
         transf.DOKill();
         gameObject.SetActive(false);
+    }
+
+    private void PunchCloud()
+    {
+        // Finished first, so quick taps always start from the resting scale.
+        FinishPunch();
+        if (tapPunchStrength > 0)
+        {
+            tapPunch = transf.DOPunchScale(transf.localScale * tapPunchStrength, tapPunchDuration);
+        }
+    }
+
+    private void FinishPunch()
+    {
+        // Completes only the punch; the flight on the same transform must go on.
+        if (tapPunch != null && tapPunch.IsActive()) { tapPunch.Complete(); }
+        tapPunch = null;
     }
 
     void OnTimeFinished()
